When one Pruning3d object is run more than once without an output image being set, every run after the first is given the image produced by the first. A result the caller kept from an earlier run is therefore overwritten by the next. Each such run should deliver its own output image and leave earlier results alone. An output the caller assigns must still be used for every run, and after a failed run the output property should read as it did before that run.

Execute allocates a one by one UINT8 placeholder only when m_outputBinaryImage is null, and it does so through the property, which both registers the image with SetImage and stores the reference. After a successful run nothing clears that reference. The getter hands out the same object, so the result can only reach the caller through the image that was allocated as a placeholder. On the next Execute the field is no longer null, the allocation is skipped, and the image already handed out is still the registered output.

Take an object with no output set. The caller runs it on input X, reads the property and keeps the image, call it A. Then it sets input Y and runs again. Today the null test is false, so the second run targets A, and the caller's two references are one object holding the result for Y. With the new logic the second run allocates B, so A keeps the result for X and the property returns B. Feeding A back as the input of a further pruning pass is worse today, since A is then both input and output of the same run; afterwards the output is a separate image.

The root of it is that a null field is the only sign that the caller chose no output, and that sign disappears after the first run. The object has to remember where its current output came from. I keep a boolean beside the reference: the setter clears it, because any assignment from outside is the caller's decision, and Execute sets it right after assigning its own placeholder. Allocation then happens when the field is null or when the flag says the present image came from an earlier run. The order matters, since Execute goes through the same setter, which would otherwise wipe the flag.

Clearing the output after every run would be simpler, but the caller reads the result from the property after Execute, so it would lose it. Allocating on every call regardless would ignore an image the caller supplied. With the flag, a caller that does want one buffer reused can assign it explicitly, even if that buffer is a result it has just read back, and every later run keeps using it.

Failure needs care. At present a second run that throws leaves the first result readable, because nothing was allocated in that call. If I kept resetting the field to null, that result would vanish from the property now that later runs allocate too. So I remember the previous reference and put it back: null after a failed first run, as now, and A after a failed second one. Only the field is restored, as today; the failed placeholder stays registered in the base, which is harmless because the next Execute allocates and registers a new one in either case. The local flag becomes redundant, since after the allocation step the field flag is true exactly when this call allocated.

The Processing wrapper creates a new Pruning3d on each call, so it sees no difference. A test should run one object twice on different inputs and check that the two outputs are distinct references and that the first keeps its contents. It should also check that an assigned output is still the one returned after two runs, and that a throwing second run leaves the first result in the property.

@@ -2,7 +2,8 @@
  * Wraps the "Pruning3d" algorithm as typed properties over the GenericAlgorithm parameter store.
  * The two image properties register the image by name and also keep a local reference for their
  * getters. The mode and iteration count are written to and read from the base only. Execute
- * supplies a placeholder output when none is set, then runs the base algorithm.
+ * supplies a new placeholder output for each run when the caller has set none, then runs the base
+ * algorithm.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -10,6 +11,12 @@
     public sealed class Pruning3d : GenericAlgorithm {
         private ImageView m_inputBinaryImage;
         private ImageView m_outputBinaryImage;
+        /// <summary>
+        /// True when the current output was allocated by Execute rather than set by the caller. Such
+        /// an image holds the result of one run and must not be the target of the next.
+        /// </summary>
+        private bool m_outputBinaryImageIsAllocated = false;
+
         /// <summary>
         /// The integer values are what SetEnumeration receives and what the getter casts back, so
         /// renumbering them changes the mode that is sent.
@@ -33,24 +40,28 @@
 
         public ImageView outputBinaryImage { set { if (value == null) SetImage("outputBinaryImage", null);
                 else SetImage("outputBinaryImage", value);
-                m_outputBinaryImage = value; }
+                m_outputBinaryImage = value;
+                m_outputBinaryImageIsAllocated = false; }
             get { return m_outputBinaryImage; } }
 
         /// <summary>
-        /// If the placeholder was created here and the run throws, only the cached field is reset,
-        /// so the next call allocates again. An output the caller supplied is kept.
+        /// An output the caller supplied is used for every run. Otherwise each run gets a new
+        /// placeholder, so a result read after an earlier run is not overwritten.
+        /// If the placeholder was created here and the run throws, only the cached field is put back
+        /// to what it was before the call, and the next call allocates again.
         /// </summary>
         public override void Execute() {
-            bool outputBinaryImage_is_allocated = false;
-            if (m_outputBinaryImage == null) {
+            ImageView previousOutput = m_outputBinaryImage;
+            if (m_outputBinaryImage == null || m_outputBinaryImageIsAllocated) {
                 outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
-                outputBinaryImage_is_allocated = true;
+                // The setter has just cleared the flag, so it is set after the assignment.
+                m_outputBinaryImageIsAllocated = true;
             }
 
 
             try { base.Execute(); } catch
             {
-                if (outputBinaryImage_is_allocated) m_outputBinaryImage = null;
+                if (m_outputBinaryImageIsAllocated) m_outputBinaryImage = previousOutput;
                 throw;
             }
         }
